GuiWayBuilders leaves out every vertex that has no builder child, so its result can be shorter than the vertex list and nothing tells which vertices the builders came from. Callers should be able to get just the vertices that do have a builder, in list order.

GuiWayBuilders looks for a child node on each vertex and adds a builder only when onlyNode is not null. That is sensible for a list of builders, but the result loses its link to the vertices. Once one vertex is skipped, position i in the builders no longer means position i in the vertices, and a caller who wants the vertex behind a builder has to repeat the child lookup by hand.

Take three vertices A, B and C where only B has the child. Today GuiWayBuilders gives one builder, and nothing in that result says it belongs to B. With a companion property the caller also gets a vertex list holding only B. If none of the three has the child, both results are empty; if all three have it, the vertex result holds A, B and C in that order.

I want the companion to be a property on this class that returns another OnlyGuiVertices, so the bulk reads and setters work directly on the narrowed list. Putting null entries into GuiWayBuilders to keep positions aligned would change what present callers get, so I leave that property's behaviour alone. The test for membership has to be the same Child lookup against Structure.GuiWayBuilder with the same null check, otherwise the two results could disagree. I also collect into a UniqueLinkedList, as the builders do. It probably drops repeats, and whether a vertex that occurs twice is treated alike on both sides still has to be checked.

The constructor taking a UniqueLinkedList is already what other parts of the program call, so nothing else has to change apart from the header comment, which describes the child lookup and should mention the second reader of it. A test should pin down the mixed case above, the order of the returned vertices, the empty result when no vertex has the child, and that the count matches GuiWayBuilders for distinct vertices.

@@ -3,7 +3,8 @@
  * Scalar fields come back as plain Lists aligned with item order, and object fields come back
  * wrapped in typed lists that share the same typedRuleSet. Each Set...AcrossList method assigns
  * one value to all items inside a TypedRuleSetBuffer and calls Send once after the loop.
- * GuiWayBuilders reads at most one child node per vertex instead of a property.
+ * GuiWayBuilders reads at most one child node per vertex instead of a property, and
+ * VerticesWithGuiWayBuilder uses the same lookup to return the vertices that have that child.
  */
 using System.Collections.Generic;
 using _System = System;
@@ -211,5 +212,24 @@
         return new GuiWayBuilders(this.typedRuleSet, result);
       }
     }
+
+    /// <summary>
+    /// Collects, in list order, the vertices that have a GuiWayBuilder child; these are the
+    /// vertices that GuiWayBuilders does not skip.
+    /// </summary>
+    public OnlyGuiVertices VerticesWithGuiWayBuilder
+    {
+      get
+      {
+        UniqueLinkedList<OnlyGuiVertex> result = new UniqueLinkedList<OnlyGuiVertex>();
+
+        foreach (OnlyGuiVertex item in this)
+        {
+          if (item.Node.Child(this.typedRuleSet.Structure.GuiWayBuilder) != null) { result.Add(item); }
+        }
+
+        return new OnlyGuiVertices(this.typedRuleSet, result);
+      }
+    }
   }
 }
